When the camera follows the flight direction, that direction is taken from the segment the current time falls in. It stays constant along a segment and jumps to a new heading the moment a flight point is passed, so the view snaps at every corner, even on a curved path. We want an optional setting, given when the path is created, that makes the flight direction turn gradually around flight points over a chosen span of flight time. Paths created without the setting must behave exactly as they do now, and an independent copy of a path must keep it.

The overload of GetDataForTime that returns lookVector first fetches position, yaw, pitch and field of view, then builds the direction by subtracting the point at timeIdx - 1 from the point at timeIdx. That is the chord of the current segment. It depends on time only through the segment index, so it is a step function: constant between two points, then suddenly something else.

An example shows the size of the step. Take a linear path through (0, 0, 0) at time 0, (100, 0, 0) at time 10 and (100, 100, 0) at time 20. At 9.9 the present lines give (100, 0, 0), and at 10.1 they give (0, 100, 0). The heading turns by 90 degrees within 0.2 time units, and it would do so however close to 10 the two lookups are.

A path built with linearInterpolation set to false does not escape this. The position presumably runs along a smooth curve there, but the direction still comes from the raw points on either side. So the camera travels round a bend while looking along a straight chord, and then snaps to the next chord. The comment in the other GetDataForTime says as much: unless both angles are absolute, the segment direction is what the look vector is based on.

The remedy I prefer is to measure the direction over a window of flight time centred on the requested time. I take the path's position half a window earlier and half a window later, and the difference is the direction. On a linear path the turn is spread over the width of the window. On a curved path a short window comes close to the tangent. One mechanism covers both interpolation kinds, and it needs nothing beyond the Interpolate call already used for positions.

Two alternatives are less attractive. An exact tangent from the interpolation object would need a new operation on both interpolation types, and on a linear path it would still jump at the corners. Blending the chords of neighbouring segments would need rules for short segments and for how far from a point the blend starts. Sampling the path avoids both, and its single parameter, a duration, is easy to explain.

With a window of 2 the same example behaves much better. At 9.9 the samples fall at 8.9 and 10.9, which are (89, 0, 0) and (100, 9, 0), so the direction is (11, 9, 0), about 39 degrees into the turn. At 10.1 the samples are (91, 0, 0) and (100, 11, 0), giving (9, 11, 0), about 51 degrees. At 9 the heading is still along X, at 11 it is fully along Y, and in between it moves continuously.

The setting belongs with the path, next to LinearInterpolation, because it describes how the path is read. I make it a public readonly field, LookSmoothingTime, filled from an optional last constructor parameter that defaults to 0. Existing callers construct paths from points and a linear flag only, so they keep compiling and get 0. The old subtraction then runs untouched, because the new branch is entered only when the value is greater than 0. A negative value or NaN fails that comparison too and simply means no smoothing.

The copy constructor takes over LinearInterpolation from the other object, and it has to take over the smoothing time in the same way. Otherwise a copy would quietly fall back to the stepped direction while the object it came from turns smoothly, which would be hard to notice and confusing to track down.

The segment index needs care. The segment chord relies on timeIdx having just been set by the preceding lookup, and later time lookups reuse it. If the two samples went through timeIdx, it would end up belonging to a moment half a window ahead. So the samples use a local index that starts at 0, the same value a new object starts with. The earlier sample is taken first, so the index only has to move forward for the later one. Searching from the start on each call costs a little, which should be negligible for the number of points a flight normally has.

At the ends of the path the window would reach outside the flight. I limit both sample times to the range from the first point's time to TotalFlightTime. At time 0 in the example the window becomes 0 to 1 and gives (10, 0, 0); at time 20 it becomes 19 to 20 and gives (0, 10, 0). Further than half a window past the end both samples coincide and the direction is zero. I use nested Min and Max here rather than Math.Clamp, because Math.Clamp throws when its bounds are reversed and a path without points could have such bounds.

Standing still is the subtle case. While two flight points coincide, the present subtraction gives exactly zero, which the caller probably treats as a signal to keep the previous look direction. Two interpolated samples of the same place may differ in the last digits, and a normalised rounding error is an arbitrary direction. So each component becomes zero when the difference is within 1e-12 of the combined magnitude of the two coordinates. For a coordinate of 5,000,000 that is 0.00001 units. Doing it per axis also matters for a purely vertical climb with absolute pitch, where the vertical part is dropped and only the horizontal rest counts.

Some jumps remain, and I accept them. If the camera halts for longer than the window, the direction is zero in the middle of the halt and takes the new heading as soon as the window reaches the next movement. A path that doubles straight back on itself flips when the samples are level. Turning through such cases would mean interpolating rotations, which is a larger feature. A window that covers a whole closed loop also says little about the heading, so the value should stay short compared with the flight.

The window is measured in the unit of the flight point times, not in playback time. The flight animator divides the total flight time by its time scale, so at a scale of 2 a window of 2 passes in one unit of playback. I think that is right, because the smoothing then belongs to the shape of the flight and looks the same at any speed. No caller passes a value yet, so choosing one in the user interface is a separate step.

Tests should pin the example path: without the setting, (100, 0, 0) at 9.9 and (0, 100, 0) at 10.1; with a window of 2, (11, 9, 0) and (9, 11, 0) within a small tolerance. Others should cover the one-sided windows at 0 and 20, an exact zero during a halt longer than the window at large coordinates, and a copy that returns the same direction as its source. One more should check that position, yaw, pitch and field of view are identical with and without smoothing over a series of increasing times, which guards the separate index.

@@ -5,7 +5,9 @@
  * slot before the points and two after them, which InitSentinels fills. dataVec2 and dataVec3FoV
  * hold the same channel arrays, so a lookup computes only the channels it needs. Time lookups
  * share the cached segment index timeIdx, and field of view given in pixels is recomputed into the
- * field-of-view channel whenever a different target height is requested.
+ * field-of-view channel whenever a different target height is requested. The flight direction used
+ * for look vectors is that of the current segment or, when a look smoothing time is set, the
+ * direction between two path positions sampled around the requested time with their own index.
  */
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Numerics;
@@ -62,12 +64,25 @@
     public readonly int NumberOfPoints;
     public readonly double TotalFlightTime;
     public readonly bool LinearInterpolation;
+    /// <summary>
+    /// Width of the window, in the unit of the flight point times, over which the flight direction
+    /// is measured. It is centred on the requested time, so the direction starts turning half a
+    /// window before a flight point and is done half a window after it. Without a positive value
+    /// the direction is that of the current segment and changes abruptly at each point.
+    /// </summary>
+    public readonly double LookSmoothingTime;
+    /// <summary>
+    /// Difference between two sampled coordinates, relative to their magnitude, up to which it
+    /// counts as rounding noise and not as movement.
+    /// </summary>
+    private const double DirectionNoise = 1e-12;
     private readonly double[] time;
     private readonly double[][] data;
     private readonly double[][] dataVec2; //should be redundant, but just making sure that the arrays are not garbled accidentally
     private readonly double[][] dataVec3FoV; //should be redundant, but just making sure that the arrays are not garbled accidentally
     /// <summary>
-    /// Segment index that each time-based Interpolate call reuses and advances. The copy
+    /// Segment index that each time-based Interpolate call reuses and advances, except for the
+    /// samples in GetSmoothedFlightDirection, which use an index of their own. The copy
     /// constructor leaves it at zero.
     /// </summary>
     private int timeIdx;
@@ -106,6 +121,7 @@
         NumberOfPoints = other.NumberOfPoints;
         TotalFlightTime = other.TotalFlightTime;
         LinearInterpolation = other.LinearInterpolation;
+        LookSmoothingTime = other.LookSmoothingTime;
         interpolation = CreateInterpolation();
         
         time = other.time;
@@ -127,9 +143,11 @@
     /// <summary>
     /// Points go into slots 1 to n of arrays sized n + 3, leaving slot 0 and the last two slots for
     /// InitSentinels, so TotalFlightTime is the last point's time. Yaw is unwrapped point by point
-    /// with GetMatchingYaw starting from 0, so a first yaw of 350 is stored as -10.
-    /// </summary>
-    public FlightLineInterpolation(FlightPoint[] points, bool linearInterpolation)
+    /// with GetMatchingYaw starting from 0, so a first yaw of 350 is stored as -10. A positive
+    /// lookSmoothingTime makes the flight direction turn gradually around the points; it affects
+    /// neither the positions nor the yaw, pitch and field of view values.
+    /// </summary>
+    public FlightLineInterpolation(FlightPoint[] points, bool linearInterpolation, double lookSmoothingTime = 0)
     {
         // Pixel fields of view are converted at this height first. GetVector3ForTime and the
         // look-vector GetDataForTime recompute them for other heights.
@@ -137,6 +155,7 @@
 
         NumberOfPoints = points.Length;
         LinearInterpolation = linearInterpolation;
+        LookSmoothingTime = lookSmoothingTime;
 
         int numDefinedValues = 6; // following values are defined in FlightPoint:  X, Y, Z, Yaw, Pitch, FieldOfView
         int numPoints = points.Length + 3;
@@ -254,7 +273,8 @@
         }
         double yaw, pitch;
         // With both angles absolute, the flight direction is ignored and the previous look vector
-        // is the base. Otherwise the segment direction is used, with its horizontal part folded
+        // is the base. Otherwise the flight direction is used (that of the segment, or the
+        // smoothed one if LookSmoothingTime is set), with its horizontal part folded
         // onto +Y when yaw is absolute, or its vertical part dropped when pitch is absolute.
         if (absoluteYaw && absolutePitch)
         {
@@ -326,13 +346,56 @@
     }
 
     /// <summary>
-    /// As above; lookVector is the flight direction of the segment holding t, from its first to its
-    /// second point (zero where they coincide, as at the ends).
+    /// As above; lookVector is the flight direction at t. Without look smoothing it is that of the
+    /// segment holding t, from its first to its second point (zero where they coincide, as at the
+    /// ends). With look smoothing it comes from GetSmoothedFlightDirection.
     /// </summary>
     public void GetDataForTime(double t, out DVector3 position, out double yaw, out double pitch, out DVector3 lookVector, out double fieldOfView)
     {
         GetDataForTime(t, out position, out yaw, out pitch, out fieldOfView);
-        // Reads the timeIdx that the preceding lookup has just updated.
-        lookVector = new DVector3(data[0][timeIdx] - data[0][timeIdx - 1], data[1][timeIdx] - data[1][timeIdx - 1], data[2][timeIdx] - data[2][timeIdx - 1]);
+        if (LookSmoothingTime > 0)
+        {
+            lookVector = GetSmoothedFlightDirection(t);
+        }
+        else
+        {
+            // Reads the timeIdx that the preceding lookup has just updated.
+            lookVector = new DVector3(data[0][timeIdx] - data[0][timeIdx - 1], data[1][timeIdx] - data[1][timeIdx - 1], data[2][timeIdx] - data[2][timeIdx - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Direction from the path position half a smoothing window before t to the one half a window
+    /// after it. The window is cut off at the first and last point, so it becomes one-sided at the
+    /// ends. The result is zero where the path does not move between the two samples.
+    /// </summary>
+    private DVector3 GetSmoothedFlightDirection(double t)
+    {
+        double halfWindow = LookSmoothingTime / 2;
+        double firstTime = time[1];
+        double startTime = Math.Min(Math.Max(t - halfWindow, firstTime), TotalFlightTime);
+        double endTime = Math.Min(Math.Max(t + halfWindow, firstTime), TotalFlightTime);
+
+        // A separate index keeps timeIdx on the segment holding t. The earlier sample comes first,
+        // so the index only has to move forward.
+        int sampleIdx = 0;
+        interpolation.Interpolate(startTime, time, dataVec3FoV, resultVec3FoV, ref sampleIdx, out _);
+        DVector3 start = new DVector3(resultVec3FoV[0], resultVec3FoV[1], resultVec3FoV[2]);
+        interpolation.Interpolate(endTime, time, dataVec3FoV, resultVec3FoV, ref sampleIdx, out _);
+        return new DVector3(
+            GetMovement(start.X, resultVec3FoV[0]),
+            GetMovement(start.Y, resultVec3FoV[1]),
+            GetMovement(start.Z, resultVec3FoV[2]));
+    }
+
+    /// <summary>
+    /// Difference between two sampled coordinates, or exactly zero if it is only rounding noise.
+    /// Otherwise a camera standing still would get a random direction once the vector is normalized.
+    /// </summary>
+    private static double GetMovement(double start, double end)
+    {
+        double movement = end - start;
+        double noise = (Math.Abs(start) + Math.Abs(end)) * DirectionNoise;
+        return Math.Abs(movement) <= noise ? 0 : movement;
     }
 }
